The plan preference screens enable their footer button as soon as loading finishes, whether or not the customer has picked a plan. A screen that cannot go on without a plan has no shared way to hold the button back, and a view cannot bind to whether a choice exists. Let an individual screen ask for the button to stay disabled until a plan is selected, expose the presence of a selection to bindings, and allow a choice to be withdrawn without emptying the list. Screens that do not ask for this must keep their button as it is today.

LoadDataAsync sets IsFooterEnabled to true before it even looks at whether the plan list is filled. Nothing there consults SelectedPlan, so a freshly built list with no choice made still offers an active button. SelectPlan marks the chosen plan and stores it, and ClearData drops it, but neither touches the footer. The information needed to hold the button back is already in this class; it is just never turned into button state.

The second half of the gap is visibility. SelectedPlan is a protected field, not a property raised through Set the way PlanList is. A view can bind to the list and to the texts, but it has no notification when a choice appears or disappears. A bindable boolean is enough for that. I prefer it to turning the field into a property, because subclasses may assign the field directly or even pass it by ref, and its shape should stay what it is.

Two screens derive from this base, ASPrePaidPlanPreferenceViewModel and OBPrePaidPlanPreferenceViewModel, and both override InsertPlans. Whether either of them already copes with a missing choice when its button is pressed still has to be checked. That uncertainty is the reason the new rule has to be opt-in. If I disabled the button for everyone, a screen that treats no selection as a valid answer would suddenly be stuck.

For the opt-in I choose a protected virtual property, IsPlanSelectionRequired, returning false. It matches how the class already lets screens differ, through the virtual InsertPlans. A settable flag would raise the question of what happens when it flips halfway through a visit, and I see no need for that. Being required or not is a fixed trait of a screen, so an override with a constant says it best.

The update itself belongs in one small helper, UpdateSelectionState, which sets HasSelectedPlan from SelectedPlan and then, only on a screen that requires a plan, copies the result into IsFooterEnabled. The condition matters. A screen that does not opt in may manage IsFooterEnabled on its own after loading, and a plain assignment in the helper would overwrite that each time a plan is tapped. With the condition, selecting a plan on such a screen leaves the footer alone, just as SelectPlan does now.

In LoadDataAsync the existing assignment stays in its place but becomes a condition: true unless a plan is required and none is stored. For a default screen the first half is already true, so the value and the moment of assignment are both unchanged. I keep it ahead of InsertPlans on purpose, because an override could set the footer itself, and moving the assignment behind that call would undo its decision.

After the guard I call the helper once more. If InsertPlans preselects through SelectPlan, the state is already right and the call is harmless. If an override writes the SelectedPlan field directly, which a protected field permits, this is the only point where the base can notice. An override that only raises an IsSelected flag and stores nothing still counts as no selection. I would rather document that on InsertPlans than infer a selection from flags, since adopting a flagged plan would change what SelectedPlan holds on screens that never asked for this.

Take a screen that requires a plan and fills its list with A, B and C without preselecting. Today, loading ends with IsFooterEnabled true and SelectedPlan null, so the button is live with nothing chosen. With the new condition the load ends with IsFooterEnabled false and HasSelectedPlan false. Selecting B then sets B's flag, stores it, and turns both values true. On a default screen the same steps give a footer that is true after loading in both versions, and only HasSelectedPlan moves from false to true.

Reloading needs care because the guard keeps a filled list along with its selection. If B is already stored when LoadDataAsync runs again, the condition sees a non-null SelectedPlan and the button stays enabled, with no brief drop to disabled. After ClearData the plan is null, so the helper disables the button on a requiring screen, and the next load starts from the unselected state. ClearData therefore has to refresh the state as well, otherwise HasSelectedPlan would claim a choice that is gone.

Withdrawing a choice is the natural counterpart once the button depends on it. ClearData is too blunt for that because it empties the list too. ClearSelection lowers the flag on every plan in the list, also on the stored plan, then nulls the field and refreshes. The separate step for the stored plan is there because SelectPlan marks and stores whatever it is given without checking membership in PlanList, so looping over the list alone could leave a stray flag raised. Calling it with nothing selected is harmless.

I considered leaving all of this to each screen, overriding LoadDataAsync and resetting the footer afterwards. That handles the first load, but SelectPlan and ClearData are not virtual, so a subclass has no clean hook when the choice changes later. It would end up wrapping them or listening to every plan's flag. The base already owns every transition of SelectedPlan apart from direct assignments, so it is the right owner for the derived state, and the helper is protected for those direct cases.

Tests should use two small subclasses, one requiring a plan and one not. For the requiring one, I would pin the footer as false after loading, true after SelectPlan, false after ClearSelection with the list count unchanged, and false after ClearData. A reload with a stored plan should keep it true, and so should an InsertPlans override that assigns the field directly. For the default one, the footer should be true after loading, and a value set to false afterwards should survive SelectPlan, ClearSelection and ClearData. HasSelectedPlan should follow the choice in both, raising a change notification when it flips.

@@ -3,7 +3,9 @@
  * plans, the one selected plan, and localized title and button texts. LoadDataAsync loads base
  * data and labels, then calls InsertPlans only when the list is empty; subclasses override
  * InsertPlans to fill the list. The back command empties the list and the selection before going
- * back, so the next load rebuilds the plans.
+ * back, so the next load rebuilds the plans. A subclass can override IsPlanSelectionRequired to
+ * keep the footer button disabled until a plan is selected; by default the button is enabled as
+ * soon as the data is loaded.
  */
 using GalaSoft.MvvmLight.Command;
 using Selfcare.PCL.CymevikWidgetsElements.Base.Plan;
@@ -20,7 +22,8 @@
     public abstract class BasePrePaidPlanPreferenceViewModel : Matrixx20BaseNavigationViewModel
     {
         /// <summary>
-        /// Kept in step with the IsSelected flags by SelectPlan and reset to null by ClearData.
+        /// Kept in step with the IsSelected flags by SelectPlan and ClearSelection, and reset to
+        /// null by ClearData. Code that assigns it directly should call UpdateSelectionState after.
         /// </summary>
         protected Matrixx20UnsubscribedPlan SelectedPlan;
 
@@ -30,6 +33,23 @@
             get => _planList;
             set => Set(() => PlanList, ref _planList, value);
         }
+
+        protected bool _hasSelectedPlan;
+        /// <summary>
+        /// Bindable counterpart of SelectedPlan: true while a plan is stored there.
+        /// </summary>
+        public bool HasSelectedPlan
+        {
+            get => _hasSelectedPlan;
+            private set => Set(() => HasSelectedPlan, ref _hasSelectedPlan, value);
+        }
+
+        /// <summary>
+        /// Override and return true on screens that cannot continue without a plan. The footer
+        /// button then follows the selection. When false, selecting or clearing a plan never
+        /// touches the footer.
+        /// </summary>
+        protected virtual bool IsPlanSelectionRequired => false;
 
         protected string _swipeNearPricesText;
         public string SwipeNearPricesText
@@ -74,12 +94,16 @@
             this.PrimaryButtonText = _languageManager.Language.BtnLabel.ConfirmContinue;
 
 
-            this.IsFooterEnabled = true;
+            // Enabled right away, unless the screen requires a plan and none is selected yet.
+            this.IsFooterEnabled = !IsPlanSelectionRequired || SelectedPlan != null;
 
             // This guard keeps an already filled list, and its selection, when the view reloads.
             // After ClearData the count is zero, so the plans are inserted again.
             if (PlanList.Count == 0)
                 InsertPlans();
+
+            // An InsertPlans override may have assigned SelectedPlan without calling SelectPlan.
+            UpdateSelectionState();
 
             IsLoading = false;
         }
@@ -93,8 +117,29 @@
             PlanList.Where(s => s != plan).ForEach((s) => s.IsSelected = false);
             plan.IsSelected = true;
             this.SelectedPlan = plan;
+            UpdateSelectionState();
         }
 
+        /// <summary>
+        /// Withdraws the current choice but keeps the plans in the list. The stored plan is unmarked
+        /// separately because SelectPlan also accepts a plan that is not in PlanList.
+        /// </summary>
+        public void ClearSelection()
+        {
+            foreach (var plan in PlanList)
+                plan.IsSelected = false;
+
+            if (this.SelectedPlan != null)
+                this.SelectedPlan.IsSelected = false;
+
+            this.SelectedPlan = null;
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Fills PlanList. To preselect a plan, call SelectPlan: a plan that only has its IsSelected
+        /// flag set does not count as the selected plan.
+        /// </summary>
         public virtual void InsertPlans()
         {
         }
@@ -114,6 +159,19 @@
         {
             this.SelectedPlan = null;
             this.PlanList.Clear();
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Brings HasSelectedPlan in line with SelectedPlan and, only on screens that require a
+        /// plan, enables or disables the footer button to match.
+        /// </summary>
+        protected void UpdateSelectionState()
+        {
+            this.HasSelectedPlan = this.SelectedPlan != null;
+
+            if (IsPlanSelectionRequired)
+                this.IsFooterEnabled = this.HasSelectedPlan;
         }
     }
 }
